The title of a module is fixed in whatever UI language is active when the module is created. Anything that keeps a module or its manager for longer goes on showing that language after the user, or the thread, switches to another one. Reading `Title` should always give the text for the UI culture in effect at that moment, so that long-lived pages and shared instances show the right language. The fallback text for modules without a title stays as it is. A failure to load the resources may surface when a title is read instead of at creation.

`IMModule` treats its title like its key or its data model code: the constructor fills it once and it never changes. For the key and the code that is right, because they are plain identity. The title is different. It comes from `ResourceManager.GetString` with only a name, and that overload answers in the UI culture of the calling thread at that moment. The constructor therefore freezes a culture-dependent answer into a property that looks culture-neutral.

Take the key LMZH, which is looked up as `IMModule_LMZH_Title`. Suppose the resources hold "Kantonspaket ZH" for German and "Cantonal kit ZH" for English. Today a module built under de-CH stores "Kantonspaket ZH". If the UI culture then becomes en-US, `Title` still returns "Kantonspaket ZH", because nothing runs the lookup again. With the title resolved on read, the same instance returns the German text under de-CH and "Cantonal kit ZH" under en-US, with no need to rebuild anything.

This matters because modules do outlive the moment they are built. The manager fills its list once in its constructor, and the import admin page keeps an `IMModuleManager` in a field and takes its modules from there. Whether that page is rebuilt on a language switch still has to be checked, but the class should not depend on its owner doing so. A manager shared between threads with different cultures would be worse off, since whichever thread builds it first decides the language for all of them.

The smallest alternative is to tell callers to create a new manager whenever the language changes. That pushes a hidden rule onto every consumer, and a module already handed out would stay stale anyway. I could also keep the stored title together with the culture it was read for, and refresh it when the two differ. That brings mutable state into a record that is otherwise fixed after construction, and two threads with different cultures could overwrite each other's title between the check and the return. A lookup on each read has neither problem.

So `Title` becomes a computed property that hands its key and `CultureInfo.CurrentUICulture` to a private static helper. The helper returns the title instead of assigning it. Passing the culture explicitly gives the same result as the single-argument overload, which uses the current UI culture by itself, but it makes the dependency visible in the signature. That visibility is what the present code lacks. It needs `System.Globalization`, which is part of the standard library.

The bool result of the present method goes away with the assignment. The constructor ignores it already, so no information is lost. The fallback keeps its condition and its wording: a null or empty resource string still produces the fixed text. For a made-up key such as XY with no `IMModule_XY_Title` entry, both the present and the new lines give that fallback. One subtle gain is that the fallback is no longer permanent for an instance either. If a title is empty in one culture but present in another, the instance shows the fallback only while the first culture is active.

The cost is one resource lookup per read instead of one per construction. `ResourceManager` keeps the resource sets it has loaded, so after the first access for a culture this is essentially a dictionary lookup. Building a module becomes slightly cheaper, as no lookup happens there at all. For lists of titles on a page I see no reason to add a cache of my own, and a cache keyed by culture would only duplicate what the resource manager does.

Callers can notice a few things. Two reads of `Title` on one instance may now differ if the culture changes in between, which is the purpose. If the resource set itself cannot be loaded, the exception now appears on the first title read and no longer from the constructor. That seems acceptable to me, since code that only needs the key or the code then has no reason to fail. The property also loses its private setter. The class is sealed and the setter was never reachable from outside, so ordinary code compiles as before; only something that writes private setters through reflection would be affected, and that is improbable here.

The other properties, the constructor signature and the catalog list keep their shape. The cross-section test that compares data model codes from `GetAllModules` never touches the title, so it sees the same values. Several comments do become false or incomplete: the header says the title is looked up when the module is built, and the constructor comment speaks of an ignored result. I correct those, and I note on the manager's list that a manager can be kept across a culture change.

A test should build one module, set `CultureInfo.CurrentUICulture` to two cultures whose entries differ, and read `Title` after each switch, expecting each culture's own text from the same instance. Switching back to the first culture should give the first text again. A second case should use a key without an entry and expect the fallback under both cultures. The test has to restore the original culture when it finishes, so that it does not influence others on the same thread.

@@ -1,11 +1,12 @@
 /*
  * Describes industry model modules as read-only records and keeps a fixed catalog of them. Each
- * IMModule looks up its display title in the assembly resources when it is built and falls back to
- * a fixed text. IMModuleManager fills its own list in its constructor, so every new manager builds
- * the full catalog again. Lookups by key or data model code return the first match in insertion
- * order, or null.
+ * IMModule looks up its display title in the assembly resources each time the title is read, in the
+ * UI culture of the reading thread, and falls back to a fixed text. IMModuleManager fills its own
+ * list in its constructor, so every new manager builds the full catalog again. Lookups by key or
+ * data model code return the first match in insertion order, or null.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 
@@ -14,7 +15,18 @@
     {
         public string Key { get; private set; }
         public string Name { get; private set; }
-        public string Title { get; private set; }
+        /// <summary>
+        /// Display title in the UI culture of the thread that reads it. It is looked up on every
+        /// read and never stored, because one instance may be read under several cultures. A title
+        /// missing from the resources shows only as the fallback text.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                return ReadTitleFromResources(Key, CultureInfo.CurrentUICulture);
+            }
+        }
         public string DMCode { get; private set; }
         public bool WithTemplates { get; private set; }
         /// <summary>
@@ -28,22 +40,25 @@
             Name = productName;
             DMCode = dmCode;
             WithTemplates = withTemplates;
-            // The bool result is ignored; a missing title shows only as the fallback text.
-            ReadAndSetTitleFromResources(key);
         }
 
-        private bool ReadAndSetTitleFromResources(string key)
+        /// <summary>
+        /// Gives the title for the key in the given culture, or the fallback text when the
+        /// resources hold none. Keeps no state, so threads with different cultures do not disturb
+        /// each other.
+        /// </summary>
+        private static string ReadTitleFromResources(string key, CultureInfo culture)
         {
             var resourceManager = Properties.Resources.ResourceManager;
-            // Key LMZH, for example, is looked up as IMModule_LMZH_Title in the current UI
-            // culture. A missing name gives null, which leads to the fallback below.
-            Title = resourceManager.GetString($"IMModule_{key}_Title");
-            if (string.IsNullOrEmpty(Title))
+            // Key LMZH, for example, is looked up as IMModule_LMZH_Title, first in the given
+            // culture, then in its parents and the neutral resources. A missing name gives null,
+            // which leads to the fallback below.
+            var title = resourceManager.GetString($"IMModule_{key}_Title", culture);
+            if (string.IsNullOrEmpty(title))
             {
-                Title = "BELDERIX Unknow Modul";
-                return false;
+                return "BELDERIX Unknow Modul";
             }
-            return true;
+            return title;
         }
     }
 
@@ -51,7 +66,8 @@
     {
         /// <summary>
         /// Filled once by the constructor and never cleared. GetAllModules hands out this same
-        /// list, so a caller's changes show up in later lookups.
+        /// list, so a caller's changes show up in later lookups. The modules look up their titles
+        /// on read, so a manager can be kept and used across a change of the UI culture.
         /// </summary>
         List<IMModule> modulList = new List<IMModule>();
 
